The settings panel's mute-all button zeroes every volume, and there is no way back. A player who presses it has to drag the music slider and each sound-effects slider back to where they were, and they cannot reach the channels of other panels from here at all. Pressing the button again while everything is silent should bring back the volumes that were set before muting.

Today ClickMuteAll sets MiningSEVolume, SmithingSEVolume, CombatSEVolume and MusicVolume to 0. It then pushes the music volume to the AudioSource and calls SetData(type) so the sliders and labels show the zeros. Nothing remembers the values it overwrote, so a second press does the same thing again. The button is a one-way switch, and the only way back is the sliders. A slider panel only ever shows the music channel and the one sound-effects channel picked by type. The mining panel opens with SetData(1) and the smithing panel with SetData(2), so neither panel can restore the other channels.

I want the button to act as a toggle. When something is audible, a press saves all four volumes and mutes. When everything is already off and a saved set exists, a press writes the saved set back and forgets it. The saved values have to be static fields and not instance fields. Each panel is a separate SettingsScript instance, so muting from the mining panel and unmuting from the smithing panel must share one saved set, just as they share GlobalData. A separate flag, hasSavedVolumes, marks whether a saved set exists. Without it, a set of zeros could not be told apart from "nothing saved".

For "everything is off" I use the same <= 0.05f test that SetSoundLabels uses to show "Off" and snap values to 0. The label refresh snaps only the music channel and the sound-effects channel of the current type, so another channel could hold something like 0.03 that was never snapped. It still counts as off for the user, so the toggle treats it the same way. Some cases need care. If everything is off and nothing is saved, for example when the player turned everything down by hand, a press just zeroes again and saves nothing. That keeps it from storing a silent set as the thing to restore. If the player mutes, raises the music slider, and presses again, the values are no longer all off. The press saves the new state and mutes again. The older saved sound-effect values are replaced, which matches what the player last heard. The ending of ClickMuteAll stays as it is: SetMusicVolume and then SetData(type). Its comment now says "changed" values, because they are no longer always zero.

Take music 0.6, mining 0.4, smithing 0.3 and combat 0.5 on the mining panel. Today the first press makes all four 0 and both labels read "Off". A second press leaves them at 0. With the toggle, the first press does the same but keeps the four numbers. The second press restores them, the music label reads "Music Volume: 60", and the sound-effects label reads "Sound Effects Volume: 40".

A test should pin down several things. Mute followed by unmute returns exactly the original four values, including from a different panel type. A press with everything already off and nothing saved leaves everything at 0. Unmuting clears the saved state, so a third press mutes again.

@@ -27,6 +27,16 @@
     /// </summary>
     public int type;
 
+    /// <summary>
+    /// Volumes as they were before the last mute-all, kept statically so any settings panel can
+    /// restore them; only meaningful while hasSavedVolumes is true.
+    /// </summary>
+    private static float savedMusicVolume;
+    private static float savedMiningSEVolume;
+    private static float savedSmithingSEVolume;
+    private static float savedCombatSEVolume;
+    private static bool hasSavedVolumes = false;
+
     public static void SetMusicVolume()
     {
         // The source is looked up by object name on every call, so the scene object must carry
@@ -136,13 +146,37 @@
 
     public void ClickMuteAll()
     {
-        GlobalData.MiningSEVolume = 0;
-        GlobalData.SmithingSEVolume = 0;
-        GlobalData.CombatSEVolume = 0;
-        GlobalData.MusicVolume = 0;
+        // A press while every volume counts as off restores the volumes saved by the muting press.
+        bool allOff = GlobalData.MusicVolume <= 0.05f && GlobalData.MiningSEVolume <= 0.05f
+            && GlobalData.SmithingSEVolume <= 0.05f && GlobalData.CombatSEVolume <= 0.05f;
+
+        if (allOff && hasSavedVolumes)
+        {
+            GlobalData.MusicVolume = savedMusicVolume;
+            GlobalData.MiningSEVolume = savedMiningSEVolume;
+            GlobalData.SmithingSEVolume = savedSmithingSEVolume;
+            GlobalData.CombatSEVolume = savedCombatSEVolume;
+            hasSavedVolumes = false;
+        }
+        else
+        {
+            if (!allOff)
+            {
+                savedMusicVolume = GlobalData.MusicVolume;
+                savedMiningSEVolume = GlobalData.MiningSEVolume;
+                savedSmithingSEVolume = GlobalData.SmithingSEVolume;
+                savedCombatSEVolume = GlobalData.CombatSEVolume;
+                hasSavedVolumes = true;
+            }
+
+            GlobalData.MiningSEVolume = 0;
+            GlobalData.SmithingSEVolume = 0;
+            GlobalData.CombatSEVolume = 0;
+            GlobalData.MusicVolume = 0;
+        }
 
         SetMusicVolume();
-        // Re-reads the zeroed values into the sliders and labels for the current channel.
+        // Re-reads the changed values into the sliders and labels for the current channel.
         SetData(type);
     }
 
